The test CDN serves files but keeps no trace of what was asked of it. A test cannot tell whether the controller actually downloaded a package, or asked for one the CDN does not have and got a 404. Tests need to see which files were requested and wait for a given one, the same way they can wait for agent requests.

The Cdn double runs a background thread that takes each HttpListenerContext. It maps the URL path, minus its leading slash, to a file under the served folder. It then writes that file or sets a 404, and closes the response. Nothing about the request is kept. In contrast, Agent queues every request in its public received collection and offers Next to wait for one. Integrator queues every request the same way in relayed, though it offers no method like Next. A download test therefore has to infer from the controller's later state that a fetch happened. It cannot tell "never asked" apart from "asked and got 404", and the second case is exactly what a test with a missing package wants to prove.

I follow the pattern the other doubles already use. A public BlockingCollection<string> named requested holds the relative name of every request in arrival order. A Fetched(fileName) method takes from it with the same 30 second TryTake wait as Agent.Next. It drops names that do not match and throws a TimeoutException when nothing matches in time. I considered recording only the files that were actually served. That would hide the 404 case, which is the more interesting one, so every request is recorded whether or not the file exists. A callback or a counter would also work, but it would break with the file's habit of blocking the test for up to 30 seconds instead of polling state.

The name goes into the collection before the response is written. This mirrors Agent.Answer, which queues the request before responding. The recording is not undone if writing the body later throws and the catch swallows it, so a request that failed mid-transfer still shows up as requested. That is right for a "was it asked for" check. The comparison in Fetched is ordinal and ignores case, because the served folder sits on a file system where File.Exists would already match regardless of case. A test written with a different case than the controller uses should therefore not time out. AbsolutePath stays escaped, as it is today for the file lookup, so names with spaces still need to be passed escaped. I keep the mapping comment because it stays true, and I add a short comment on why the name is recorded before answering.

Nothing callers use changes. The constructor signature, Publish, Sha1 and Dispose keep their behaviour, and requests are answered exactly as before. TimeoutException and BlockingCollection come from namespaces already imported.

For example, after Publish(type, "agent.msi", "1.0", "x"), a GET for /agent.msi today returns the content and leaves no trace. With the change, "agent.msi" lands in requested and Fetched("agent.msi") returns at once. A GET for /missing.msi today just returns 404. Now "missing.msi" is recorded too, so Fetched("missing.msi") returns, while Fetched("agent.msi") after only that request throws "No request for agent.msi" after 30 seconds. A test should exercise both of these cases.

@@ -240,6 +240,11 @@
         private readonly CrmiIni home = new CrmiIni(Path.Combine(Path.GetTempPath(), "cdn-" + Guid.NewGuid()));
         private readonly string folder;
         private readonly HttpListener listener = new HttpListener();
+        /// <summary>
+        /// The path of every request, relative to the served folder, in arrival order, whether
+        /// the file was there or not.
+        /// </summary>
+        public readonly BlockingCollection<string> requested = new BlockingCollection<string>();
 
         public Cdn(string url)
         {
@@ -256,7 +261,10 @@
                         HttpListenerContext context = listener.GetContext();
                         // The URL path, minus its leading slash, is taken relative to the served
                         // folder. For example, /agent.msi maps to folder\agent.msi.
-                        string file = Path.Combine(folder, context.Request.Url.AbsolutePath.TrimStart('/'));
+                        string name = context.Request.Url.AbsolutePath.TrimStart('/');
+                        string file = Path.Combine(folder, name);
+                        // Recorded before the answer, so a test waiting in Fetched sees 404s too.
+                        requested.Add(name);
                         if (File.Exists(file))
                             using (Stream output = context.Response.OutputStream)
                                 output.Write(File.ReadAllBytes(file), 0, (int)new FileInfo(file).Length);
@@ -295,6 +303,22 @@
                 return string.Concat(sha1.ComputeHash(System.Text.Encoding.UTF8.GetBytes(content)).Select(b => b.ToString("x2")));
         }
 
+        /// <summary>
+        /// Waits until the controller has requested that file, whether or not it was served.
+        /// </summary>
+        public void Fetched(string fileName)
+        {
+            string name;
+            // Each wait lasts up to 30 seconds. Requests of other files are taken and dropped, so
+            // a later Fetched cannot see them.
+            while (requested.TryTake(out name, 30000))
+            {
+                if (string.Equals(name, fileName, StringComparison.OrdinalIgnoreCase))
+                    return;
+            }
+            throw new TimeoutException("No request for " + fileName);
+        }
+
         public void Dispose()
         {
             // Closing the listener makes the pending GetContext throw, which the loop swallows.
